Partner settings let a filer choose a state filing status that differs from the federal one, but the effective deduction method is only worked out from the federal status. A couple filing jointly for federal tax and separately for the state therefore has no way to learn that the MFS-In deduction option should govern the state return. Please make the deduction method that applies to the state return available from the settings, under the same rules as the federal one but judged by the state filing choices of both spouses. The federal answer must stay as it is.

EffectiveDeductionMethod decides between two stored choices. If IsMfsIn holds, or FilingStatus is HeadOfHousehold while TaxPartnerIsMfsIn holds, it returns MfsInDeductionOption converted to a DeductionMethod; otherwise it returns DeductionMethod. Its own test reads the federal FilingStatus, and the comment describes the MFS-In case purely in those terms. Yet the class summary says state filing status and MFJ type can leave the federal values once SplitFilingStatus is on. Nothing in that property takes a split into account, so the answer is a federal one only.

The gap matters because state calculations do work from the state status. The tax calculator checks EffectiveStateFilingStatus, and it also clones a settings object and copies StateFilingStatus over FilingStatus on the clone. That trick can shift one partner's own status, but the head of household branch depends on the spouse's settings too, and changing one clone probably does nothing for that lookup. A direct answer on the settings is cleaner than asking each caller to dress up a copy.

I want a separate property, EffectiveStateDeductionMethod, rather than a change to EffectiveDeductionMethod. Making the existing one switch on SplitFilingStatus would alter federal results for some split filers, which is wrong. The new property has the same shape as the federal one: IsStateMfsIn in place of IsMfsIn, EffectiveStateFilingStatus in place of FilingStatus, and the spouse's state position in place of the federal one. It reuses the two stored choices instead of introducing a state deduction option, because the need is to apply the existing choices to the right status, not to give users another thing to fill in.

The spouse check needs its own state version, TaxPartnerIsStateMfsIn. It returns false when there is no tax spouse or when the spouse has no entry in the support case's map, and otherwise asks the spouse's settings for IsStateMfsIn. I cast the map entry to PartnerSettings so that the state property is certainly reachable whatever the map declares as its value type. As the new comment says, the support case must be set once a tax spouse exists.

The conversion by name through Enum.Parse would now be wanted in two places, so it moves into a private MfsInDeductionMethod that both properties use. The expression is the same, so the federal branch gives the same value and still throws ArgumentException if an option name has no match in DeductionMethod. The remark about matching names moves with it. The comment on MfsInDeductionOption says it is only consulted through EffectiveDeductionMethod; that stops being true, so it has to name both properties.

Take a partner with SplitFilingStatus on, federal MarriedFilingJoint, state MarriedFilingSeparate, both MFJ types In, DeductionMethod set to Automatic and MfsInDeductionOption left at Itemized. Today EffectiveDeductionMethod gives Automatic, since the partner is not federally MFS, and there is no state answer to ask for. Afterwards it still gives Automatic, while EffectiveStateDeductionMethod gives Itemized. Turn it round, with federal MarriedFilingSeparate and In, state HeadOfHousehold, and no tax spouse: the federal answer is Itemized and the state answer is Automatic.

One case is easy to misread. If neither partner splits, the state and federal answers agree, because the state values follow the federal ones. But a partner who does not split and files as head of household can still get a different state answer when the spouse splits and is MFS-In for the state only. That is intended: the spouse's state return is what matters there. No new field is stored, so saved settings and clones carry nothing extra. The properties live on the class alone, so code holding only an interface reference needs the concrete type to read them.

Tests should pin down both examples above, the agreement between the two answers when nobody splits, and the head of household case with a spouse who is MFS-In for the state only. A spouse missing from the support case's map should leave DeductionMethod in force. It is also worth asserting that EffectiveDeductionMethod is unaffected by StateFilingStatus while the split is on.

@@ -4,7 +4,8 @@
  * links the partner and these settings to each other. The optional support case is where the
  * custody, exemption and custodial-children queries read their data. Those queries, apart from
  * GetCustodialTime, need the support case to be set before use. State filing status and MFJ type
- * follow the federal values unless SplitFilingStatus is on. Clone makes a shallow copy by default,
+ * follow the federal values unless SplitFilingStatus is on, and the effective state deduction
+ * method is derived from those state values. Clone makes a shallow copy by default,
  * or a deep copy through a binary serialization round trip.
  */
 using System;
@@ -321,16 +322,24 @@
 		}
 
 		/// <summary>
+		/// The MFS-In deduction option as a DeductionMethod. The option is converted by name with
+		/// Enum.Parse, so each DeductionOption name used must also exist in DeductionMethod, or the
+		/// parse throws ArgumentException. For example, the default Itemized maps to the
+		/// DeductionMethod member of the same name.
+		/// </summary>
+		private DeductionMethod MfsInDeductionMethod {
+			get { return (DeductionMethod) Enum.Parse( typeof( DeductionMethod ), MfsInDeductionOption.ToString() ); }
+		}
+
+		/// <summary>
 		/// When this partner is MFS with MfjType In, or files head of household while the tax
-		/// spouse is MFS-In, the MFS-In deduction option replaces DeductionMethod. The option is
-		/// converted by name with Enum.Parse, so each DeductionOption name used must also exist in
-		/// DeductionMethod, or the parse throws ArgumentException. For example, the default
-		/// Itemized maps to the DeductionMethod member of the same name.
+		/// spouse is MFS-In, the MFS-In deduction option replaces DeductionMethod. Only the federal
+		/// filing choices count here; see EffectiveStateDeductionMethod for the state return.
 		/// </summary>
 		public DeductionMethod EffectiveDeductionMethod {
 			get {
 				if ( IsMfsIn || ( FilingStatus == FilingStatus.HeadOfHousehold && TaxPartnerIsMfsIn ) )
-					return (DeductionMethod) Enum.Parse( typeof( DeductionMethod ), MfsInDeductionOption.ToString() );
+					return MfsInDeductionMethod;
 				else {
 					return DeductionMethod;
 				}
@@ -364,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to Itemized. It is only consulted through EffectiveDeductionMethod.
+		/// Defaults to Itemized. It is only consulted through EffectiveDeductionMethod and
+		/// EffectiveStateDeductionMethod.
 		/// </summary>
 		private DeductionOption mMfsInDeductionOption = DeductionOption.Itemized;
 		[DMSerialization]
@@ -492,6 +502,32 @@
 			get {
 				return EffectiveStateFilingStatus == tax.us.FilingStatus.MarriedFilingSeparate
 				       && EffectiveStateMfjType == MfjType.In;
+			}
+		}
+
+		/// <summary>
+		/// State counterpart of TaxPartnerIsMfsIn, read from the spouse's effective state choices.
+		/// When a tax spouse exists, the support case must be set.
+		/// </summary>
+		public bool TaxPartnerIsStateMfsIn {
+			get {
+				return mPartner.TaxSpouse != null &&
+				       mSupportCase.PartnerSettings.ContainsKey( mPartner.TaxSpouse as Partner ) &&
+				       ( (PartnerSettings) mSupportCase.PartnerSettings[mPartner.TaxSpouse as Partner] ).IsStateMfsIn;
+			}
+		}
+
+		/// <summary>
+		/// Applies the rules of EffectiveDeductionMethod to the effective state filing choices of
+		/// both spouses. The two agree when neither spouse splits the filing status.
+		/// </summary>
+		public DeductionMethod EffectiveStateDeductionMethod {
+			get {
+				if ( IsStateMfsIn || ( EffectiveStateFilingStatus == tax.us.FilingStatus.HeadOfHousehold && TaxPartnerIsStateMfsIn ) )
+					return MfsInDeductionMethod;
+				else {
+					return DeductionMethod;
+				}
 			}
 		}
 
